The connection screen only hooks itself onto the connection's result notifications when it creates a new connection, and never unhooks when it closes. When a new connect screen is opened while the shared connection is kept, for example on returning from the password screen, its Connect reply goes to the old, closed screen. The new screen then stays locked. Each open connect screen should receive the replies to its own requests, and a closed one should receive none.

In btnConnect_Click the handler is attached with tcpCommon.Result += ResultEvent, but only inside the tcpCommon == null branch, so only when this form creates the instance itself. FrmConnect_FormClosing detaches nothing. When NextForm switches to the password or main form, isApplicationExit is false, so the shared tcpCommon survives with this form's ResultEvent still attached. FrmPassword can build a fresh FrmConnect later. That new form finds tcpCommon non-null and never subscribes, unless the base class probably does so itself, which still has to be checked.

Take that return trip with the default address 192.168.1.200. Today Connect returns NO_ERROR, so the new form sets isExecutingCon = true and disables cmbLanguage. The Connect notification then reaches the ResultEvent of the first, already closed form. NextForm on that form either fails inside Invoke and is only logged, or finds InvokeRequired false and touches controls off the UI thread. The new form never sees the reply, so isExecutingCon stays true and every further click returns at once. With the change, the first form detaches when it closes and the new form attaches before calling Connect. The same reply then reaches this form's NextForm, which clears isExecutingCon and opens the password or main form as usual.

I attach on every accepted click, not only when creating the instance, because that is the one point where this form knows it is about to wait for a reply. Handling it in the constructor would also work, but the constructor is not where the link is chosen. A fresh instance may also be created later in the click path, and any hook made in the constructor would miss that instance. To keep repeated clicks, or a hook the base class may already make, from calling NextForm twice for one reply, I first remove the handler with -= and then add it again with +=. Removing a handler that is not attached does nothing, so the pair is safe in every case. The comment on the null branch says that a fresh instance needs the hook, so it has to change too.

On closing, I detach before the isApplicationExit check, so it happens on both paths. When the form quits the link, the detach is harmless. When the form hands over to another form, the detach is what keeps a later Connect notification on the kept link from reaching a closed form. The password and main forms have their own ResultEvent overrides, so removing this form's handler takes nothing from them. The static frmConnect reset and the Quit logic stay as they are.

A test should follow connect, then password, then a new connect screen with the link kept. It should check that the second screen's Connect reply unlocks that screen and opens the next form. It should check that the first screen's NextForm does not run. It should also check that clicking Connect twice before a reply leads to only one NextForm call.

@@ -59,19 +59,23 @@
                     return; // do nothing
                 }
 
-                // tcpCommon is null after this form has closed with isApplicationExit set. A fresh
-                // instance needs the event hook again, and the cached password and main forms are
-                // dropped so they are rebuilt for the new link.
+                // tcpCommon is null after this form has closed with isApplicationExit set. The
+                // cached password and main forms are then dropped so they are rebuilt for the new
+                // link.
                 if (tcpCommon == null)
                 {
                     tcpCommon = new TcpCommon();
-                    tcpCommon.Result += ResultEvent;
 
                     // 新規取得のためパスワード情報初期化
                     frmPassword = null;
                     // 新規取得のためメイン情報初期化
                     frmMain = null;
                 }
+
+                // A link kept over a form switch was hooked by the form that created it, not by
+                // this one. Removing first keeps the hook single when this form is already attached.
+                tcpCommon.Result -= ResultEvent;
+                tcpCommon.Result += ResultEvent;
 
                 // 接続処理 コネクト後はキューにメッセージを設定する
                 ErrCode errCode = tcpCommon.Connect(tbIpAddress.Text);
@@ -187,6 +191,12 @@
 
         private void FrmConnect_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (tcpCommon != null)
+            {
+                // Detach on every close so a later Connect notification on a kept link does not
+                // reach this closed form.
+                tcpCommon.Result -= ResultEvent;
+            }
             if (isApplicationExit)
             {
                 if (tcpCommon != null)
